Code that puts up a message dialog only hears back when the positive or the negative button is confirmed. If the dialog closes without either button, the caller is told nothing, so a flow waiting for an answer can be left hanging. Let callers optionally ask to be told whenever the dialog has been dismissed, and whether the positive button, the negative button or neither was confirmed. The notice should come once the dialog's presentation has been cleaned up, so the same message can safely be presented again from there. Existing callers and both button callbacks must keep working as they do.

The controller takes two callbacks, confirmPositiveCallback and confirmNegativeCallback, and runs them from ConfirmPositive and ConfirmNegative. Those are the only two points at which it speaks to the code that built it. OnViewDismiss, which the dialog calls when it is dismissed, pops the presentation entry and unsubscribes, and then ends without telling the caller anything.

That leaves a gap whenever a dialog closes and no button is involved. On Android the back key is probably one such route, and anything else that hides the view would be another. The controller does learn about the dismissal, since it is subscribed to the dialog's events, but the knowledge stops there. A caller that pauses something until the user answers has no way to resume it.

Take a controller built with both button callbacks. If its dialog is closed without a button, today neither callback runs and OnViewDismiss finishes silently. With the new callback supplied, the same sequence ends with that callback receiving Outcome.None. If the positive button is confirmed instead, today the positive callback runs and the later dismissal is silent. Afterwards the positive callback still runs, and the dismissal then delivers Outcome.Positive.

One tempting shortcut is to treat a dismissal without a button as a negative answer and call _confirmNegative from OnViewDismiss. I don't want that, because it changes what existing callers get: a negative callback that never ran on a plain close would start running. Declining and walking away are also different answers, and only the caller can say whether they mean the same. So I add a separate, optional callback and leave the two existing ones alone.

A parameterless dismiss callback would be smaller, but then each caller would have to set its own flag in both button callbacks to find out whether an answer had already been given. The controller sees both confirmations and the dismissal, so it is the natural place to join them. A three-valued enum says it plainly: None, Positive, Negative. I nest it in MessageViewController so that a word as general as Outcome does not land in the whole Belsavel.UI namespace.

The new constructor parameter goes last and defaults to null. CookingViewController passes seven positional arguments and CurrencyShopItemViewController passes just a title and a message, and both forms keep compiling with the same meaning. A missing callback becomes a no-op lambda, the way the two button callbacks are already handled, so OnViewDismiss can invoke it without a check. The comment above those assignments names the methods that rely on this, so it has to include OnViewDismiss as well.

Timing inside OnViewDismiss matters. I run the callback last, after the presentation entry is popped and after this controller is unsubscribed from the closing view. A caller will quite naturally want to present something from it, perhaps the very same message as a retry. If the callback ran before the pop, the new entry would be pushed while the old one was still in place, and the pop that follows might then take the wrong one; how the manager orders its entries would still need checking. Going last avoids the question.

The outcome needs a field, because the confirmation and the dismissal arrive as separate calls. It becomes the one piece of state that changes after construction, so the header comment, which describes everything as fixed at construction, gets a sentence to that effect. A controller can be presented more than once, so a leftover Positive must not leak into a later dialog that is simply closed. I copy the value to a local, set the field back to None, and only then invoke the callback.

Resetting when the dialog is shown looks equally good at first, but it goes wrong when a button callback presents the same controller again before the first dialog has gone. Showing the second dialog could then wipe the answer belonging to the first. Resetting at dismissal ties the value to the dialog that is closing. Two dialogs from one controller open together would still share the field, and the first to close would take whatever was confirmed last; that seems too unusual to justify state per dialog.

In ConfirmPositive and ConfirmNegative I record the outcome before invoking the callback. If a callback closes the dialog itself, OnViewDismiss runs while the callback is still on the stack, and it already has to find the right value. The same order helps if the callback throws and the dialog is dismissed later. If both buttons are somehow confirmed before the dialog closes, both callbacks run as they do now and the later press is the one reported.

One assumption sits outside this class: MessageView has to call ConfirmPositive or ConfirmNegative before the dismissal event reaches the controller. It does call both methods, and a button handler probably confirms first and hides afterwards, but the order has to be checked there. If it hid synchronously first, the dismissal would report None and the late confirmation would remain in the field for the next presentation.

Tests should pin down the three outcomes: dismissal alone gives None, and confirming either button and then dismissing gives Positive or Negative, with the matching button callback run exactly once. Another should confirm positive, dismiss, then dismiss a second presentation untouched and expect None. A case that presents the same controller from inside the dismiss callback would guard the ordering, and one built with no callbacks should show that dismissal still completes without throwing.

@@ -3,7 +3,10 @@
  * Present queues ShowView with ViewPresentationManager. ShowView creates the dialog from the
  * prefab, lets its MessageView read the texts, and subscribes this controller to the dialog's
  * events. When the dialog is dismissed, OnViewDismiss pops the presentation entry that Present
- * pushed and unsubscribes.
+ * pushed, unsubscribes, and then tells the optional dismiss callback which button was confirmed
+ * on the dialog, or that none was.
+ * That outcome is the only state that changes after construction. It is recorded by
+ * ConfirmPositive and ConfirmNegative and cleared again by OnViewDismiss.
  */
 using System;
 using UnityEngine;
@@ -13,9 +16,25 @@
 {
     /// <summary> 
     /// Message like view with buttons. Header and message text strings can be passed in through this controller.
+    /// A caller can also ask to be told when the dialog is dismissed, with or without a button press.
     /// </summary>
     public class MessageViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
+        /// <summary>
+        /// The answer a message dialog had been given by the time it was dismissed.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>Neither button was confirmed.</summary>
+            None,
+
+            /// <summary>The positive button was confirmed.</summary>
+            Positive,
+
+            /// <summary>The negative button was confirmed.</summary>
+            Negative
+        }
+
         private readonly string _headerText;
         private readonly string _messageText;
         private readonly string _positiveButtonText;
@@ -23,17 +42,32 @@
         private readonly string _prefabName;
         private readonly Action _confirmPositive;
         private readonly Action _confirmNegative;
+        private readonly Action<Outcome> _dismissed;
 
+        // The button confirmed since the last dismissal. OnViewDismiss sets it back to None, so a
+        // controller that is presented again does not report an old answer.
+        private Outcome _outcome = Outcome.None;
+
+        /// <summary>
+        /// Every argument may be left out. The two confirm callbacks run only when their button is
+        /// confirmed.
+        /// </summary>
+        /// <remarks>
+        /// The dismiss callback runs on every dismissal, also when no button was confirmed. By then the
+        /// presentation entry is popped, so the callback may present this controller or another one.
+        /// </remarks>
         public MessageViewController(string header = null, string message = null, 
             string prefabName = "MessageDialog", string positiveButtonText = null, string negativeButtonText = null,
-		                            Action confirmPositiveCallback = null, Action confirmNegativeCallback = null)
+		                            Action confirmPositiveCallback = null, Action confirmNegativeCallback = null,
+		                            Action<Outcome> dismissCallback = null)
         {
             _headerText = header;
             _messageText = message;
-            // Null callbacks become no-ops, so ConfirmPositive and ConfirmNegative can invoke them
-            // without a check.
+            // Null callbacks become no-ops, so ConfirmPositive, ConfirmNegative and OnViewDismiss
+            // can invoke them without a check.
             _confirmPositive = confirmPositiveCallback ?? (() => { });
             _confirmNegative = confirmNegativeCallback ?? (() => { });
+            _dismissed = dismissCallback ?? (outcome => { });
             _positiveButtonText = positiveButtonText;
             _negativeButtonText = negativeButtonText;
             _prefabName = prefabName;
@@ -83,7 +117,8 @@
             });
         }
 
-        //callback from Dialog on dismiss
+        //callback from Dialog on dismiss, whether or not a button was confirmed first.
+        //The caller's dismiss callback comes last, when this presentation is fully cleaned up.
         public void OnViewDismiss(GameObject view)
         {
             // When the manager instance is gone by dismissal time, the pop is skipped.
@@ -95,15 +130,25 @@
             // Unsubscribes through the view's ViewShowHideHelper, which the dismissed view must
             // carry.
             view.GetComponent<ViewShowHideHelper>().Unsubscribe(this);
+
+            // The outcome is taken and cleared before the callback runs, because the callback may
+            // present this controller again.
+            Outcome outcome = _outcome;
+            _outcome = Outcome.None;
+            _dismissed(outcome);
         }
 
         public void ConfirmNegative()
         {
+            // Recorded before the callback, which may itself cause the dialog to be dismissed.
+            _outcome = Outcome.Negative;
             _confirmNegative();
         }
 
         public void ConfirmPositive()
         {
+            // Recorded before the callback, as in ConfirmNegative.
+            _outcome = Outcome.Positive;
             _confirmPositive();
         }
 
